A mod that only wants to reassign the directions of a two-axis action, for example to invert Y or swap X and Y, has to write a full constructor hook today. It must take the original delegate, call it itself, and forward four arguments of the same type in exactly the right order, so a mix-up compiles and sends input the wrong way. Please offer a way to adjust the four actions before construction without handling the original call. Several mods should be able to combine their adjustments in a predictable order, and existing constructor hooks must keep working unchanged.

The only way to influence which action drives which direction is the ctor event, and its handler type is hook_ctor. That delegate takes the orig_ctor, then self, then negativeXAction, positiveXAction, negativeYAction and positiveYAction. A subscriber that wants to flip one axis therefore takes on the whole job: it receives six parameters, must remember to call orig, and must pass five arguments back.

The weak point is that the four actions all have the type global::InControl.PlayerAction. The compiler cannot tell a negative X from a positive Y, so any permutation is accepted. Suppose the constructor is given left, right, down, up. A hook meant to swap the axes has to call orig with self, down, up, left, right. If the author writes down, left, up, right instead, it builds without complaint and the body takes left as positive X and up as negative Y. Nothing in the signature helps to catch that, and a forgotten orig call means the original constructor body never runs at all.

What a remapping handler needs is smaller than what hook_ctor hands it. It needs the instance and the four actions, and the right to change them. I give it a delegate, remap_ctor, that takes self and the four actions by ref under the same names. A handler that inverts Y swaps two named variables and touches nothing else. With left, right, down, up coming in, the constructor body receives left, right, up, down, and the two X actions go through untouched because no one has to restate them. The call to orig moves into one private method, RunRemap, where the argument order is written once.

I consider having the handler return the four actions in some structure, but that brings back the problem of filling four same-typed slots in order, and it adds a type besides. Ref parameters also compose naturally when a delegate has several targets, because each target sees what the previous one left. Changing hook_ctor itself to use ref is out of the question: every existing subscriber to ctor is compiled against its present shape. So the new event, ctorRemap, sits beside ctor and leaves that event's type and name alone.

The next question is how to register the handlers. HookEndpointManager works with hook_ctor delegates, and a remap_ctor is not one, so something has to adapt. Wrapping each handler in its own lambda would mean remembering which wrapper belongs to which handler, because removal has to present the wrapper and not the handler the subscriber knows. I prefer one combined delegate, remapHandlers, behind a single fixed hook, remapHook. Delegate combination already deals with the awkward cases: the same handler subscribed twice runs twice, and one unsubscription takes away one of them.

Sharing a hook also gives the predictable order that mods need. Take left, right, down, up, with a first handler that inverts Y and a second that swaps the axes. After the first the values are left, right, up, down; after the second they are up, down, left, right, and that is what the body gets. Subscribed the other way round, the swap gives down, up, left, right and the inversion then gives down, up, right, left. The results differ, as they should, and they follow from subscription order alone. The event's comment says so.

The hook should exist only while someone uses it. The add accessor computes the combined delegate first and installs remapHook only when there were no handlers before and there is at least one now. The remove accessor mirrors that and uninstalls when the last handler goes. Checking both sides matters: adding null to an empty list installs nothing, and removing a handler that was never added neither uninstalls the hook nor disturbs the others. I assign remapHandlers after the manager call, so if installation throws, the field stays empty and a later subscription tries again instead of assuming the hook is in place.

That ordering leaves a brief moment when the hook is installed and remapHandlers is still null. RunRemap copies the field to a local and skips the handlers when it is null, so a construction in that moment passes its four actions straight to orig. I do not add a lock around the accessors. Subscribing is normally start-up work on the main thread, and the neighbouring ctor accessors take no lock of their own. Two threads racing to add the first handler could still collide, and I accept that limit.

A remap handler runs before the constructor body, so self has probably no usable state yet. The delegate's comment warns about this, because self is the one parameter that looks ready to use. If a handler throws, orig is not reached and the exception leaves the constructor, just as it would from a plain hook that throws before calling orig. Setting one of the actions to null is forwarded as it stands; I do not want to guess which substitutes are acceptable.

The two events also meet on the same target. How a plain ctor hook nests with remapHook probably depends on the order in which the manager installed them, so a plain hook may see the actions either before or after remapping. The header says that all remap handlers share one hook, which is the fact a reader needs to reason about this. I do not try to force a position, since that would affect existing ctor subscribers.

The constructor lookup is written out in full in both ctor accessors, with the same binding flags and the same four-element Type array. The new event would need it twice more. I put it in CtorTarget and let all four accessors call it, so install and uninstall cannot drift apart. The lookup arguments stay identical, so ctor resolves the same constructor as before and still passes value straight to the manager. The remark about global:: moves along with the lookup, because that is where the qualified names now stand.

A test should construct a two-axis action with four distinct actions and check what the body receives: unchanged with no handler, Y swapped with an inverting handler, and both orders of the inversion and axis-swap pair. It should also unsubscribe the only handler and confirm that the next construction gets the plain order, then subscribe again and see the remapping return. Adding the same inverting handler twice should cancel out, and removing one copy should leave Y inverted. Finally, a plain ctor hook that forwards everything should give the same result as today when no remap handler is present.

@@ -6,6 +6,9 @@
  * original runs. The event accessors find each target by reflection and register or unregister
  * hooks through HookEndpointManager.Add and Remove. The IL.InControl.PlayerTwoAxisAction events
  * refer to these hook_ types.
+ *
+ * The ctorRemap event is a simpler form of the constructor hook for code that only reassigns the
+ * four direction actions. All of its handlers share one hook, which makes the orig call for them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,10 @@
 {
     public static class PlayerTwoAxisAction
     {
+        // The one hook behind ctorRemap. It is installed only while remapHandlers is not null.
+        private static readonly hook_ctor remapHook = RunRemap;
+        private static remap_ctor remapHandlers;
+
         /// <summary>
         /// orig_ctor runs the original constructor body on self with the negative and positive
         /// actions for each of the two axes, in X-then-Y order.
@@ -38,6 +45,12 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::InControl.PlayerTwoAxisAction self, global::InControl.PlayerAction negativeXAction, global::InControl.PlayerAction positiveXAction, global::InControl.PlayerAction negativeYAction, global::InControl.PlayerAction positiveYAction);
+        /// <summary>
+        /// A remap handler swaps or replaces the four actions in place and never calls orig itself.
+        /// It runs before the original constructor body, so self must not be read for state yet.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void remap_ctor(global::InControl.PlayerTwoAxisAction self, ref global::InControl.PlayerAction negativeXAction, ref global::InControl.PlayerAction positiveXAction, ref global::InControl.PlayerAction negativeYAction, ref global::InControl.PlayerAction positiveYAction);
 
         /// <summary>
         /// orig_Update has the target's (ulong, float) parameters after self, the same shape as
@@ -65,28 +78,44 @@
         public delegate void hook_ProcessActionUpdate(orig_ProcessActionUpdate orig, global::InControl.PlayerTwoAxisAction self, global::InControl.PlayerAction action);
 
         /// <summary>
-        /// Finds the non-public constructor with four PlayerAction parameters. global:: is needed
-        /// because a bare InControl would resolve to On.InControl inside this namespace.
+        /// Hooks the non-public constructor with four PlayerAction parameters. To only reassign the
+        /// actions, ctorRemap is enough.
         /// </summary>
         public static event hook_ctor ctor
         {
             add
             {
-                HookEndpointManager.Add<hook_ctor>(
-                    typeof(global::InControl.PlayerTwoAxisAction).GetConstructor(
-                        BindingFlags.NonPublic | BindingFlags.Instance,
-                        null,
-                        new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) },
-                        null), value);
+                HookEndpointManager.Add<hook_ctor>(CtorTarget(), value);
             }
             remove
             {
-                HookEndpointManager.Remove<hook_ctor>(
-                        typeof(global::InControl.PlayerTwoAxisAction).GetConstructor(
-                        BindingFlags.NonPublic | BindingFlags.Instance,
-                        null,
-                        new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) },
-                        null), value);
+                HookEndpointManager.Remove<hook_ctor>(CtorTarget(), value);
+            }
+        }
+
+        /// <summary>
+        /// Handlers run in the order they were added, each seeing the actions as the previous one
+        /// left them. The original constructor body then receives the final four.
+        /// </summary>
+        public static event remap_ctor ctorRemap
+        {
+            add
+            {
+                remap_ctor handlers = remapHandlers + value;
+                if (remapHandlers == null && handlers != null)
+                {
+                    HookEndpointManager.Add<hook_ctor>(CtorTarget(), remapHook);
+                }
+                remapHandlers = handlers;
+            }
+            remove
+            {
+                remap_ctor handlers = remapHandlers - value;
+                if (remapHandlers != null && handlers == null)
+                {
+                    HookEndpointManager.Remove<hook_ctor>(CtorTarget(), remapHook);
+                }
+                remapHandlers = handlers;
             }
         }
 
@@ -125,5 +154,27 @@
             }
         }
 
+        private static void RunRemap(orig_ctor orig, global::InControl.PlayerTwoAxisAction self, global::InControl.PlayerAction negativeXAction, global::InControl.PlayerAction positiveXAction, global::InControl.PlayerAction negativeYAction, global::InControl.PlayerAction positiveYAction)
+        {
+            remap_ctor handlers = remapHandlers;
+            if (handlers != null)
+            {
+                handlers(self, ref negativeXAction, ref positiveXAction, ref negativeYAction, ref positiveYAction);
+            }
+            orig(self, negativeXAction, positiveXAction, negativeYAction, positiveYAction);
+        }
+
+        /// <summary>
+        /// Finds the constructor that ctor and ctorRemap hook. global:: is needed because a bare
+        /// InControl would resolve to On.InControl inside this namespace.
+        /// </summary>
+        private static ConstructorInfo CtorTarget()
+        {
+            return typeof(global::InControl.PlayerTwoAxisAction).GetConstructor(
+                BindingFlags.NonPublic | BindingFlags.Instance,
+                null,
+                new Type[] { typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction), typeof(global::InControl.PlayerAction) },
+                null);
+        }
     }
 }
